Sensitivity level rows carry a region, a hospital and validity dates, but the table only offers all rows at once or one row by key. Code that fills a choice list must work out for itself which levels apply, and can easily offer expired ones. Let callers get the levels of a given region and hospital in force on a given day, with the last day included and a missing end date meaning no end. Existing lookups must stay as they are.

The table gives its rows out in two ways: LookUpRows, which is simply Rows typed as ICachedLookUpRow, and FindByKey, which returns whatever FindByRecordId finds. Neither looks at scope or dates. The row has ValidTo as a plain property and nothing that interprets it, so every caller that wants only the usable levels has to write the region, hospital and date comparison itself, and each may treat the boundaries differently.

I split the work in two. The row answers whether it is in force on a day, because that depends only on its own dates. The table combines that answer with region and hospital and yields the matching rows. Narrowing LookUpRows itself would be wrong: it takes no arguments, and shared code that walks it expects everything. FindByKey must also keep returning expired rows, since a saved record may well point at a level that has since been closed. The table is held in a LazyCached field, so one instance probably serves many callers, which is another reason to filter per call and leave the loaded rows alone. I return the concrete row type, so the caller keeps the codes and descriptions without a cast.

The dates need care. ValidTo is a non-nullable DateTime, so a missing end cannot show up as null; it probably arrives as DateTime.MinValue, though how the loader hands over empty values still has to be checked. Compared naively, such a row would look expired forever, so I treat that value as open-ended. A missing start needs no special case, because DateTime.MinValue is never later than the day asked for. I compare calendar days, not instants, because an end date stored as midnight would otherwise drop the level during its last day.

Take a row with region 3, hospital 12, valid from 2023-01-01 to 2024-12-31. Today LookUpRows includes it whatever the date, and it still will. Asking the new method for region 3, hospital 12 on 2025-02-01 leaves it out, while 2024-12-31 14:30 includes it, because only the date part counts. If the same row had DateTime.MinValue as its end, 2025-02-01 would include it as well.

Scope is matched exactly. A region or hospital of 0 might be meant as "everywhere", but nothing here establishes that, so I do not fold such rows into other scopes; a caller who wants them can ask for 0. Tests should pin down the first and last day, the day before and the day after, a time of day on the last day, the open end, and a row that matches the region but not the hospital. One more should confirm that LookUpRows and FindByKey still return an expired row. The result is evaluated as it is enumerated and follows the order of Rows, so nothing extra is stored.

@@ -82,6 +82,18 @@
         {
             get;
         }
+        /// <summary>
+        /// Tells whether the row is in force on the given day. Whole calendar days are compared and
+        /// both ends are included. A ValidTo of DateTime.MinValue means that no end was given.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (day.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+            return ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date;
+        }
         public string InterfaceOut
         {
             get;
@@ -98,6 +110,22 @@
         /// the concrete class.
         /// </summary>
         public IEnumerable<ICachedLookUpRow> LookUpRows => Rows;
+        /// <summary>
+        /// Returns the rows of exactly this region and hospital that are in force on the given day,
+        /// in the order of Rows. Rows with another scope, including 0, are not mixed in.
+        /// </summary>
+        public IEnumerable<LookUpSensitvityLevelRow> FindInForce(int regionId, int hospitalId, DateTime day)
+        {
+            foreach (LookUpSensitvityLevelRow row in Rows)
+            {
+                if (row.RegionId == regionId
+                    && row.HospitalId == hospitalId
+                    && row.IsInForceOn(day))
+                {
+                    yield return row;
+                }
+            }
+        }
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
